When a multi-channel waterfall layer is rebuilt, its TabStop and BackColor are overwritten with whatever the newly opened native object reports, so an application's own choices are lost. Offer an opt-in public setting, off by default, that keeps both values across a rebuild.

MakeVCLInstance, when m_InUpdate is 0, runs _VCL_InitializeDefaults(false, false). That opens a TPLMultiWaterfallLayer, runs the parent initializer, then reads the "TabStop" and "Color" integers from the handle and assigns them to TabStop and BackColor. Nothing remembers what the two properties held beforehand, so the native values always win. For a first construction that is right; for a rebuild of a layer the application has already styled, it discards the styling.

I want this to be a choice, because some callers may rely on a rebuild returning to the native look. A public boolean, KeepAppearanceOnRebuild, false by default, does that. The values have to be captured at the top of _VCL_InitializeDefaults, before OpenVcl: the comment there says the parent initializer already copies both properties once, so capturing next to the final copy would be too late. Putting them back belongs after that copy, inside the same handle check and before fInInit is restored, so these assignments get the same treatment as the existing ones. Simply skipping the final copy would not help, since the parent's copy has already happened.

Take a layer with BackColor navy and TabStop false, and a fresh native object that reports TabStop 1 and black. Today the rebuild ends with TabStop true and BackColor black. With the setting on it ends with false and navy; with it off it still ends with true and black. During construction the setting is still false, so neither property is read early and the constructors give the same result. If the handle is zero after opening, nothing is put back, just as nothing is copied today.

A test should rebuild with the setting on and off and check both properties each time. It should also check the colour actually drawn: the setters probably forward to the native object, but that still has to be confirmed, as does that VCL_DestroyIntStorage, which runs afterwards when FromAddRange is false, leaves the values alone.

@@ -50,6 +50,20 @@
             }
         }
 
+        private bool m_KeepAppearanceOnRebuild;
+
+        /// <summary>
+        /// When true, a rebuild keeps the current TabStop and BackColor instead of taking the
+        /// values reported by the newly opened native object.
+        /// </summary>
+        [global::System.ComponentModel.DefaultValue(false)]
+        [global::System.ComponentModel.Description("Keeps TabStop and BackColor when the native layer is rebuilt.")]
+        public bool KeepAppearanceOnRebuild
+        {
+            get { return m_KeepAppearanceOnRebuild; }
+            set { m_KeepAppearanceOnRebuild = value; }
+        }
+
         public MultiWaterfallLayer() : 
                 base(default(global::System.ComponentModel.IContainer), default(global::System.ComponentModel.IComponent), true)
         {
@@ -95,6 +109,9 @@
         protected void _VCL_InitializeDefaults(bool FormInitSection, bool Opened)
         {
             _LoadVCLLibrary_();
+            // Read before the native object is replaced; the initializers below overwrite both.
+            bool keptTabStop = m_KeepAppearanceOnRebuild && this.TabStop;
+            global::System.Drawing.Color keptBackColor = m_KeepAppearanceOnRebuild ? this.BackColor : global::System.Drawing.Color.Empty;
             if( !Opened ) base.OpenVcl( "TPLMultiWaterfallLayer", FormInitSection, m_FromDesignMode || m_InUpdate == 0, true );
             base._VCL_InitializeDefaults(FormInitSection, true);
             // TabStop and Color are copied here again, after the parent initializer has already
@@ -106,6 +123,11 @@
                 this.TabStop = Vcl.Imports.VCL_GetIntegerProperty(this.Get_VCL_Handle(), "TabStop") != 0;
                 int temp = Vcl.Imports.VCL_GetIntegerProperty(this.Get_VCL_Handle(), "Color");
                 this.BackColor = global::Vcl.Imports.GetFromColorVCL(temp);
+                if( m_KeepAppearanceOnRebuild )
+                {
+                    this.TabStop = keptTabStop;
+                    this.BackColor = keptBackColor;
+                }
                 fInInit = _vcl_old_in_init;
             }
         }
